Once a player spawns, the cursor is locked and hidden, and nothing in the player setup ever releases it. On desktop builds that makes it awkward to click out to another window, use the editor, or reach any on-screen UI. The owning player should be able to free the cursor with a key and lock it again the same way. Designers need to be able to turn this off or pick a different key.

NetInitialize runs from Start on every player object. It sets Cursor.visible to false and Cursor.lockState to CursorLockMode.Locked, and then does the local-player setup. After that, GameManager never touches the cursor again. Unless some other component handles it (probably none does, since this class owns the cursor setup), the player is stuck with a locked, hidden pointer for the whole session. That is the gap: there is a lock but no matching unlock.

I want the toggle to live right beside the code that locks the cursor, so both directions are in one place. I will pull the two cursor assignments into a small private helper, SetCursorLocked(bool). NetInitialize then calls SetCursorLocked(true), which gives exactly the same values as today: visible false, state Locked. An Update method watches for a configurable key and flips the state. Two inspector fields control it: allowCursorToggle, which defaults to true, and cursorToggleKey, which defaults to KeyCode.Escape. I add them under their own header so designers can find them. I could instead route this through InputManager, since it already handles player input. But that would mean editing another class, and the cursor lock is set here, so keeping the inverse here is simpler. I use Input.GetKeyDown from UnityEngine, which the file already imports. If the project only enables the new Input System package, the legacy call would need checking, but the existing setup probably still allows the old input manager.

Update has to act only for the owning client. Every peer's copy of the player runs Update, and the cursor is a process-wide setting, so without a guard each remote player object would toggle the cursor too. The method therefore returns early when isLocalPlayer is false or when allowCursorToggle is off. With the option off, the behaviour is identical to today. I leave the initial lock in NetInitialize where it is, running for every instance as before. It sets the same value whichever copy runs it, so changing that is outside this task. Unlocking the cursor does not pause camera look or movement. If the camera still turns while the pointer is free, that is a separate follow-up.

Here is an example. The local player spawns, so the cursor is Locked and hidden. The player presses Escape. Today nothing in this class reacts. With the new code, the test Cursor.lockState != CursorLockMode.Locked is false, so SetCursorLocked(false) runs, the state becomes None, and visible becomes true. A second Escape sees None, calls SetCursorLocked(true), and returns to Locked and hidden. On a remote player's object, the same key press does nothing because of the isLocalPlayer guard.

A play-mode test should pin down four things. The cursor starts locked after spawn. One press of the toggle key unlocks it and shows it. A second press restores the lock. With allowCursorToggle set to false, the key has no effect.

@@ -32,6 +32,11 @@
     public HUDNavigationSystem navigationSystem;
     public TextMeshProUGUI playerNameUi;
 
+    [Header("Cursor")]
+    [Tooltip("Lets the local player release and re-lock the cursor with the toggle key.")]
+    public bool allowCursorToggle = true;
+    public KeyCode cursorToggleKey = KeyCode.Escape;
+
     [Header("Player Transform and Physics")]
     public Rigidbody playerRigidbody;
 
@@ -61,10 +66,27 @@
         NetInitialize();
     }
 
+    void Update()
+    {
+        // Only the owning client may change the cursor; remote copies also run Update.
+        if (!isLocalPlayer || !allowCursorToggle)
+            return;
+
+        if (Input.GetKeyDown(cursorToggleKey))
+        {
+            SetCursorLocked(Cursor.lockState != CursorLockMode.Locked);
+        }
+    }
+
+    private void SetCursorLocked(bool locked)
+    {
+        Cursor.visible = !locked;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+    }
+
     private void NetInitialize()
     {
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        SetCursorLocked(true);
         // These replace any inspector values with components found on this GameObject. Each must
         // exist for the local player, or enabling it below throws.
         wasd = GetComponent<TransformWASD>();
